Make the Pro/Engineer and Creo import agree with itself about which file names it takes. The import and drawing patterns accept digits stuck directly to the extension, so "gear.prt7" and "sheet.drw2" count as versioned files, although a version number only ever follows a dot. Such names should no longer match. The plain, trailing-dot and dot-number forms must keep matching.

Versioned accelerator files such as "housing.xas.3" already match, yet the extension list offers .xas and .xpr without their trailing-dot forms. The assembly list leaves out .xas entirely. Both lists should include them, with existing entries keeping their order.

The constructor describes the accepted file names twice: once as the comma-separated Extensions string and once as ExtensionRegexPattern. A third description sits in AssemblyExtensions, and a fourth in the drawing pattern. All four are typed out by hand, and when I compare them they do not say the same thing. The differences are small, but each one lets a file through that should not pass, or leaves out one that should be offered.

The clearest fault is the tail of both patterns, `\.?\d*$`. The dot and the digits are optional independently of each other, so digits are allowed even when no dot precedes them. The comment above the import pattern names three accepted forms: "gear.prt", "gear.prt." and "gear.prt.7". The expression accepts a fourth form that the comment does not mention and that the versioned naming does not produce, namely digits glued to the extension.

Take "gear.prt7" under the present lines. `\.(asm|neu|prt|xas|xpr|drw)` consumes ".prt", the optional dot consumes nothing, `\d*` consumes "7", and the end is reached, so the name matches. "sheet.drw2" gets through the drawing pattern in the same way and is treated as a drawing. With the suffix written as `(?:\.\d*)?$`, the digits live inside the group that starts with the dot. After ".prt" the group can only match empty, because the next character is "7" and not a dot, and then the end anchor fails. "gear.prt.7" still matches, with the group consuming ".7", and "gear.prt." matches with the group consuming only the dot.

The second fault is in the lists. Extensions gives .asm, .neu, .prt and .drw both plain and with a trailing dot, but .xas and .xpr only plain. The import pattern makes no such distinction, since the suffix applies to every alternative. So "housing.xas.3" matches the pattern today, while the list has no ".xas." entry to stand for it. Whatever builds a file filter from the list probably hides that file, even though the importer would claim it. After the change the list reads ".asm, .asm., .neu, .neu., .prt, .prt., .xas, .xas., .xpr, .xpr., .drw, .drw.", so the existing entries keep their relative order and only two are new.

The third fault is AssemblyExtensions, which is ".asm, .asm.". An .xas file is the accelerator form of an assembly, just as .xpr is that of a part, so an assembly list that omits it is incomplete. The new value is ".asm, .asm., .xas, .xas.". I keep .xpr out of it because that is a part. The consumers of this list are probably the options that only make sense for assemblies. I still have to check that they split the string on the comma and do not compare it whole; the value already holds two entries, which makes splitting likely.

I could correct the literals in place, and that would be shorter. But the mismatch comes from having the same six extensions written in two notations, where it is easy to give one entry its dotted twin and forget the next. I therefore name the accepted extensions once, in acceptedExtensionNames, and derive both the list and the import pattern from that array. A small helper, BuildExtensionList, writes each name plain and dotted, and AssemblyExtensions uses it with its own two names. A seventh extension would then need one word in one place, plus a decision on whether it is an assembly.

The version suffix becomes the constant VersionSuffixPattern, shared by the import pattern and the drawing pattern. That matters because the drawing pattern is meant to pick drawings out of the accepted files. If only one of them were tightened, "sheet.drw2" would be a drawing that the importer does not accept, or the other way round. I leave the drawing pattern as `\.drw` followed by the constant, since it has a single extension and gains nothing from a join.

I use a non-capturing group for the suffix on purpose. The import pattern already has one capturing group around the extension, and any code that reads it keeps finding it as group one. The drawing pattern has no captures today and gets none. Case handling is also left alone: neither pattern carries an ignore-case option, so that stays with whoever runs them.

The helper needs SelectMany, so System.Linq joins the usings. The names are static and are initialised before any instance constructor runs, so the constructor can rely on them. AssemblyExtensions remains a read-only string property and builds its value on each read, which is cheap for two names.

A test should pin both patterns against a table of names. "gear.prt", "gear.prt.", "gear.prt.7" and "housing.xas.3" match the import pattern, and "gear.prt7" does not. "sheet.drw" and "sheet.drw.2" match both patterns, "sheet.drw2" matches neither, and "gear.prt.2" does not match the drawing pattern. It should also compare the two list strings exactly, because their order and separators are what other code depends on.

@@ -4,9 +4,12 @@
  * version suffix. The flag properties are views over one shared ProEngineerCreoOptions object.
  * GetImportOptionsKit copies many of those options onto the base kit and then adds search
  * directories. A separate drawing pattern, set in the constructor, lets callers of the drawing
- * interface pick out drawing files among the accepted extensions.
+ * interface pick out drawing files among the accepted extensions. The accepted extensions are
+ * named once, so that the extension list and the import pattern agree, and both patterns share
+ * one version suffix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SpinFire.Graphics.Interfaces;
 using SpinFire.IO.Options.Import;
 using HPS;
@@ -21,6 +24,25 @@
 
     {
         /// <summary>
+        /// What may follow an extension: nothing, a bare dot, or a dot and a version number.
+        /// Digits without the dot are not a version. The group does not capture, so the
+        /// extension stays the only captured group of the import pattern.
+        /// </summary>
+        private const string VersionSuffixPattern = @"(?:\.\d*)?$";
+
+        /// <summary>
+        /// Every extension this format accepts, without dots. Both the extension list and the
+        /// import pattern are built from these names, in this order.
+        /// </summary>
+        private static readonly string[] acceptedExtensionNames = { "asm", "neu", "prt", "xas", "xpr", "drw" };
+
+        /// <summary>
+        /// The accepted extensions that hold assemblies: the assembly itself and its
+        /// accelerator file.
+        /// </summary>
+        private static readonly string[] assemblyExtensionNames = { "asm", "xas" };
+
+        /// <summary>
         /// Set once in the constructor; every flag property and the kit builder read this same
         /// object.
         /// </summary>
@@ -32,10 +54,10 @@
         public ProEngineerCreoOptions Options => options;
 
         /// <summary>
-        /// Lists the assembly extension with and without a trailing dot, matching the versioned
+        /// Lists each assembly extension with and without a trailing dot, matching the versioned
         /// naming that the import pattern accepts.
         /// </summary>
-        public string AssemblyExtensions => ".asm, .asm.";
+        public string AssemblyExtensions => BuildExtensionList(assemblyExtensionNames);
 
         /// <summary>
         /// Virtual, so a subclass can supply another drawing pattern.
@@ -143,13 +165,13 @@
         {
             DisplayName = "Pro/Engineer & Creo Parametric";
             ContentTypes = new List<ZlpContentType>() { ZlpContentType.ProE_Creo };
-            Extensions = ".asm, .asm., .neu, .neu., .prt, .prt., .xas, .xpr, .drw, .drw.";
-            // The optional dot and digits after the extension accept versioned names: "gear.prt",
-            // "gear.prt." and "gear.prt.7" all match.
-            ExtensionRegexPattern = @"\.(asm|neu|prt|xas|xpr|drw)\.?\d*$";
+            Extensions = BuildExtensionList(acceptedExtensionNames);
+            // The suffix after the extension accepts versioned names: "gear.prt", "gear.prt." and
+            // "gear.prt.7" all match, and "gear.prt7" does not.
+            ExtensionRegexPattern = @"\.(" + string.Join("|", acceptedExtensionNames) + ")" + VersionSuffixPattern;
             // Matches only drawings, versioned or not: "sheet.drw" and "sheet.drw.2" match, and
-            // "gear.prt.2" does not.
-            drawingExtensionsRegexPattern = @"\.drw\.?\d*$";
+            // "sheet.drw2" and "gear.prt.2" do not.
+            drawingExtensionsRegexPattern = @"\.drw" + VersionSuffixPattern;
 
             this.options = proEngineerCreoOptions;
         }
@@ -157,5 +179,14 @@
         public ProEngineerCreoImportModel() : this(new ProEngineerCreoOptions())
         {
         }
+
+        /// <summary>
+        /// Writes each name as a plain extension followed by its trailing-dot form, which stands
+        /// for the versioned files: "asm" becomes ".asm, .asm.".
+        /// </summary>
+        private static string BuildExtensionList(IEnumerable<string> extensionNames)
+        {
+            return string.Join(", ", extensionNames.SelectMany(name => new[] { "." + name, "." + name + "." }));
+        }
     }
 }
